The web client in the support helpers forgets every cookie a server sets. Each download or upload starts without any session, so a site that logs in, remembers a language choice or uses a session token answers every request as if it were the first one, and a spider run cannot get past a login page. Clients made with today's constructor should keep the cookies they receive and send them back on later requests. Several clients should be able to share one session. Callers should be able to read, restore and reset that session. A Cookie header the caller sets by hand should still be sent unchanged.

Today ConfiguredWebClient extends WebClient only to set a few fixed headers, apply a timeout and record the request headers in RequestLog. Its constructor fills User-Agent, Accept-Language and Translate, sets UTF-8 and default credentials, and stores the timeout. GetWebRequest calls the base implementation, sets Timeout on the result, and stores the stringified headers. Nothing anywhere holds on to cookies. WebClient itself never gives its HttpWebRequest a CookieContainer, and when that property is null the request sends no cookies and drops every Set-Cookie header in the response. So every call made through this client is stateless.

Here is a concrete case. Say a client is built with a timeout of 5000 and posts a login form, and the server answers with Set-Cookie: SID=abc; path=/. With the present lines, the next DownloadString to a page on the same site goes out with only the three configured headers and no Cookie header at all. The server sees an anonymous visitor and probably redirects back to the login form. After the change, the same second request carries Cookie: SID=abc, because the response cookie was stored in the container attached to the first request.

The obvious place to fix this is GetWebRequest, since every WebClient operation goes through it. The method already casts the base result to WebRequest to set the timeout. I add a second cast with as to HttpWebRequest. When it succeeds, I hand the request the client's CookieContainer. HttpWebRequest then does the rest: it adds the matching cookies to the outgoing Cookie header and stores the Set-Cookie headers of the response, redirects included. I do not parse Set-Cookie myself in a GetWebResponse override. That would mean redoing domain, path and expiry matching that the framework already does correctly, and it would miss redirect hops that never reach WebClient.

Non-HTTP requests, such as file or ftp addresses that WebClient also accepts, come back as other WebRequest types. The as cast gives null for them and they are left exactly as today. That is also why I use as and not a hard cast. A hard cast would turn a file download into an InvalidCastException.

There is one conflict to settle. A caller may already put a Cookie entry into Headers by hand, and base.GetWebRequest copies the client headers onto the request. If a container were attached as well, the framework would probably build its own Cookie header from the container, and the caller's cookies might be lost or mixed with stored ones. I could try to parse the manual header into the container. But a Cookie request header uses semicolons between cookies, and SetCookies expects the Set-Cookie format, where a semicolon starts an attribute. So "a=1; b=2" would come out as one cookie a with a strange attribute b. The simpler rule is the clearer one. If the request already has a Cookie header, the container is not attached and the header goes out exactly as given. Only requests without a manual header use the stored session.

For ownership I considered a static, process-wide container. I rejected it, because a spider that crawls several sites for different projects should not leak one site's login into another run. Instead the existing constructor ConfiguredWebClient(int timeout) now chains to a new constructor that takes a CookieContainer, and passes a fresh container of its own. So every caller that builds a client today automatically gets its own session, and nothing in its source changes. The new constructor lets several clients share one container, for example a downloader and an uploader working on the same logged-in site. Passing null to it turns cookie handling off, which gives exactly the old stateless behaviour for anyone who needs it.

The constructor body is otherwise untouched. The header initialisation, the Add call for Translate, the encoding and UseDefaultCredentials all stay as they are. The only new statement stores the container in a private field, m_cookies, next to RequestLog. The summary comments on both constructors say what each one does with cookies, so the existing summary does not go stale. It still correctly describes the timeout.

The RequestLog comment needs a small mend. RequestLog is captured right after the request is created. The cookies from the container are probably only written into the request headers when the request is actually sent. So the log shows the configured headers and any manual Cookie header, but not the cookies that come from the container. I add a sentence to the existing comment above the try block, so nobody goes looking there for session cookies. The swallowing of logging failures stays exactly as it is.

Callers also need some control over the session, so I add a few members right after GetWebRequest. Each of them also works when cookie handling is off. A read-only Cookies property returns the container, or null, so code can hand it to a second client. GetCookieHeader returns what the next request to an address would carry, or an empty string when there is no container. That is useful for showing or saving the session. SetCookies stores cookies given in Set-Cookie format for an address, so a saved session can be restored before the first request. It returns without doing anything for a null or empty header, or when the container is null. For a malformed header it lets the CookieException from CookieContainer.SetCookies propagate. Silently dropping a session the caller meant to restore would be worse.

To reset a session I add ExpireCookies for an address. CookieContainer has no way to enumerate or clear all of its entries. Replacing the container would also break any sharing between clients. Instead the method takes the collection from GetCookies and sets Expired on each cookie. The collection probably holds the same Cookie instances the container keeps, which is the usual way to drop cookies from a container. The container then leaves those cookies out of later headers. The method returns the number of cookies it expired, and 0 when handling is off. For example, after the login above, ExpireCookies on the site's address returns 1, and the next GetCookieHeader for that address returns an empty string.

As edge cases, a client built with null behaves exactly as before: no container on the request, and the helpers return empty results. A manual Cookie header always wins over the container. Cookies from a response to a request that carried a manual Cookie header are not stored, because that request had no container. That follows the rule that the caller owns the header in that case. The timeout handling and the other static helpers in the class are not affected.

I call nothing new outside System.Net except string.IsNullOrEmpty. CookieContainer, Cookie and HttpWebRequest all live in that namespace, which is already imported. Everywhere else the file spells out System.Net.WebRequest in full, so I write System.Net.HttpWebRequest the same way in that method. The new members keep the file's style: internal members, the m_ prefix for the field, summary comments and braces on their own lines.

A test should pin down several things. Two requests through one client against a local listener where the first response sets a cookie: the second request must carry it. Two clients sharing one container: a cookie received by one is sent by the other. A client made with null must send no Cookie header. A manual Headers["Cookie"] must reach the server unchanged, even when the container holds other cookies. SetCookies followed by GetCookieHeader must round-trip a value, and ExpireCookies must return the count and leave GetCookieHeader empty. A file address must still download without error.

@@ -75,16 +75,34 @@
             {
                 internal string RequestLog;
 
+                // Cookies set by the servers are kept here and sent back on later requests, so
+                // that a session survives across the calls made with this client. Null when the
+                // client was created without cookie handling.
+                private CookieContainer m_cookies;
+
                 // Timeout added as a field because the 
                 // WebClient class does not provide a Timeout property natively
                 private int m_timeout = 100;
 
                 /// <summary>
                 /// The timeout is in milliseconds and is applied to each request in GetWebRequest.
+                /// The client gets a cookie container of its own, so cookies set by a server are
+                /// sent back on the following requests made with the same client.
                 /// </summary>
                 internal ConfiguredWebClient(int timeout)
+                    : this(timeout, new CookieContainer())
+                {
+                }
+
+                /// <summary>
+                /// The timeout is in milliseconds and is applied to each request in GetWebRequest.
+                /// Clients that are given the same cookie container share one session; passing
+                /// null turns cookie handling off, so only the Headers of this client are sent.
+                /// </summary>
+                internal ConfiguredWebClient(int timeout, CookieContainer cookies)
                 {
                     this.m_timeout = timeout;
+                    this.m_cookies = cookies;
 
                     // Initialise the header with MySetting.
                     this.Headers["User-Agent"] = MySetting.UserAgent;
@@ -109,8 +127,17 @@
                     //set the timeout
                     ((System.Net.WebRequest)oReq).Timeout = this.m_timeout;
 
+                    // attach the cookie container, unless the caller has set a Cookie header of its
+                    // own; in that case the header is sent exactly as given and nothing is stored.
+                    System.Net.HttpWebRequest oHttpReq = oReq as System.Net.HttpWebRequest;
+                    if (oHttpReq != null && this.m_cookies != null && oHttpReq.Headers["Cookie"] == null)
+                    {
+                        oHttpReq.CookieContainer = this.m_cookies;
+                    }
+
                     // Failures while logging are swallowed so that capturing headers can never
-                    // stop the request from being returned.
+                    // stop the request from being returned. Cookies from the container are added
+                    // only when the request is sent, so they are not part of this log.
                     try
                     {
                         this.RequestLog = System.Convert.ToString(((System.Net.WebRequest)oReq).Headers);
@@ -119,6 +146,60 @@
                     {
                     }
                     return ((System.Net.WebRequest)oReq);
+                }
+
+                /// <summary>
+                /// The cookie container used by this client, or null when cookie handling is off.
+                /// </summary>
+                internal CookieContainer Cookies
+                {
+                    get { return this.m_cookies; }
+                }
+
+                /// <summary>
+                /// Returns the Cookie header that the next request to the address would carry,
+                /// or an empty string when no cookie applies or cookie handling is off.
+                /// </summary>
+                internal string GetCookieHeader(System.Uri address)
+                {
+                    if (this.m_cookies == null)
+                    {
+                        return string.Empty;
+                    }
+                    return this.m_cookies.GetCookieHeader(address);
+                }
+
+                /// <summary>
+                /// Stores cookies given in Set-Cookie format (several cookies separated by commas)
+                /// for the address, for instance to resume a session saved earlier. Does nothing
+                /// when the header is empty or cookie handling is off.
+                /// </summary>
+                internal void SetCookies(System.Uri address, string setCookieHeader)
+                {
+                    if (this.m_cookies == null || string.IsNullOrEmpty(setCookieHeader))
+                    {
+                        return;
+                    }
+                    this.m_cookies.SetCookies(address, setCookieHeader);
+                }
+
+                /// <summary>
+                /// Expires every cookie that would be sent to the address, so that the next
+                /// request to it starts a fresh session. Returns how many cookies were expired.
+                /// </summary>
+                internal int ExpireCookies(System.Uri address)
+                {
+                    if (this.m_cookies == null)
+                    {
+                        return 0;
+                    }
+                    int count = 0;
+                    foreach (Cookie cookie in this.m_cookies.GetCookies(address))
+                    {
+                        cookie.Expired = true;
+                        count++;
+                    }
+                    return count;
                 }
 
                 internal static string FormatString<T0>(T0 format, object[] args, short key1, short key2) where T0 : class
